Once the magic circle is armed, there is no way to back out. The player has to let go of the left mouse button, and that always hides the circle and runs the release callback. A spell chosen by mistake therefore always goes off somewhere. Game code also cannot drop a pending circle, for example when the round ends.

The player should be able to cancel with a right click or Escape, and code should be able to cancel from outside. A cancel hides and parks the circle without running the release callback. Callers can also be told about a cancel if they want. Existing callers must keep working unchanged.

Today Update has two branches. While the left button is held and `isCircleShow` is set, the circle follows the pointer, clamped against `Common.FENCE_X - 20` and lifted 20 units. On the frame the left button comes up, the circle is moved back to (1000, 1000, 0), deactivated, `isCircleShow` is cleared and `callBack` is invoked with the raw pointer point. No other path clears `isCircleShow`. After `CreateMagicCircle` succeeds, the only way out is a left-button release, and that always fires the callback. This is the gap: the player cannot change their mind, and code cannot drop a pending circle.

I want two ways to cancel. In Update, pressing the right mouse button or Escape while a circle is shown cancels it. A new public `CancelMagicCircle` lets other code do the same. Both run the same hide steps the release branch runs. They do not invoke `callBack`. Instead they invoke an optional cancel callback given when the circle is created. The cancel callback gets its own delegate type, declared next to `AfterShowCircle`. That keeps the file's style and avoids adding a System import, which would only bring in more names beside UnityEngine.

The hide steps now appear twice, so I move them into a private `HideCircle`: park at (1000, 1000, 0), `SetActive(false)`, clear `isCircleShow`. The release branch becomes `HideCircle()` followed by the existing `callBack(...)` call. The order stays the same: the flag is cleared before the callback runs. A callback that arms a new circle still works as it does today. Its `CreateMagicCircle` call sees `isCircleShow` false and installs the new callbacks.

For callers, I keep `CreateMagicCircle(float, AfterShowCircle)` with its exact signature. It forwards to a new three-argument overload, passing null as the cancel callback. Existing two-argument calls therefore compile and behave as before, except that a right click or Escape now drops their circle silently. `CancelMagicCircle` checks for null before invoking the cancel callback. It does nothing when no circle is shown, so calling it twice or at a random time is harmless.

I place the cancel check at the top of Update, before the left-button branches, and return right after cancelling. If Escape is pressed on the same frame the left button is released, the cancel wins and the release callback does not run. That seems right, because the user asked to abort. I use `GetMouseButtonDown(1)` and `GetKeyDown(KeyCode.Escape)` rather than the held forms, so the cancel fires once on the press frame. Once `isCircleShow` is false, the later left-button release falls through both branches and does nothing.

The comment inside `CreateMagicCircle` says that a call made while a circle is shown is ignored and keeps the earlier callback. That is still true, but it now covers both callbacks, so I reword it. The file header describes only the release path. I extend it with the cancel inputs and the public cancel method so it stays accurate.

Two examples. First, a circle is armed with range 3 and the player holds the left button. The player then presses Escape and releases over a point that maps to (5, 2). Today Escape is ignored, the circle keeps following the pointer, and on release `callBack` receives (5, 2). With the change, the Escape frame parks the circle at (1000, 1000, 0), deactivates it and clears `isCircleShow`. The release then does nothing, `callBack` never runs, and the cancel callback runs if one was given. Second, a circle is armed but the left button has not been pressed yet, so it still sits at the parked position. A right click does nothing today. With the change it cancels the circle the same way.

A test should pin down the following. A cancel never invokes the release callback. Cancel on the same frame as a release takes precedence. The two-argument overload tolerates a cancel with no cancel callback. `CancelMagicCircle` with nothing shown invokes nothing. After a cancel, a fresh `CreateMagicCircle` arms again, with the scale equal to the new range rather than the old one multiplied.

@@ -2,17 +2,21 @@
  * Shows a circle sized by a range that follows the held left mouse button and, on release, hides
  * it and passes the release point to a callback. Start makes one hidden, parked copy of the
  * assigned prefab and publishes the component through instance. CreateMagicCircle then arms it,
- * and Update drives it until the button comes up.
+ * and Update drives it until the button comes up. A right click or Escape while it is shown, or a
+ * call to CancelMagicCircle, hides it without the release callback and runs the optional cancel
+ * callback instead.
  */
 using UnityEngine;
 
 public delegate void AfterShowCircle(Vector2 _spawnPoint);
+public delegate void CancelShowCircle();
 public class MagicCircle : MonoBehaviour
 {
     public static MagicCircle instance;
     public GameObject magicCircle;
     public bool isCircleShow;
     AfterShowCircle callBack;
+    CancelShowCircle cancelCallBack;
     // Use this for initialization
     void Start()
     {
@@ -26,6 +30,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A right click or Escape drops the circle before the left button is looked at, so a
+        // cancel on the same frame as a release wins and the release callback is not run.
+        if (isCircleShow && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)))
+        {
+            CancelMagicCircle();
+            return;
+        }
         if (Input.GetMouseButton(0) && isCircleShow)
         {
             Vector3 screenPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -39,9 +50,7 @@
         }
         else if (Input.GetMouseButtonUp(0) && isCircleShow)
         {
-            magicCircle.transform.position = new Vector3(1000, 1000, 0);
-            magicCircle.SetActive(false);
-            isCircleShow = false;
+            HideCircle();
             callBack(Camera.main.ScreenToWorldPoint(Input.mousePosition));
         }
 
@@ -53,16 +62,44 @@
     /// <param name="_range"></param>
     public void CreateMagicCircle(float _range, AfterShowCircle _callback)
     {
+        CreateMagicCircle(_range, _callback, null);
+    }
+
+    /// <summary>
+    /// Creates the magic circle; _cancelCallback runs if it is cancelled instead of released
+    /// </summary>
+    public void CreateMagicCircle(float _range, AfterShowCircle _callback, CancelShowCircle _cancelCallback)
+    {
         if (!isCircleShow)
         {
             magicCircle.SetActive(true);
             // The scale is reset to one first so it equals _range instead of multiplying the
             // earlier size. A call made while a circle is shown is ignored and keeps the earlier
-            // callback.
+            // callbacks.
             magicCircle.transform.localScale = Vector3.one;
             magicCircle.transform.localScale *= _range;
             isCircleShow = true;
             callBack = _callback;
+            cancelCallBack = _cancelCallback;
         }
     }
+
+    /// <summary>
+    /// Hides a shown circle without the release callback; the cancel callback, if any, runs instead
+    /// </summary>
+    public void CancelMagicCircle()
+    {
+        if (!isCircleShow)
+            return;
+        HideCircle();
+        if (cancelCallBack != null)
+            cancelCallBack();
+    }
+
+    void HideCircle()
+    {
+        magicCircle.transform.position = new Vector3(1000, 1000, 0);
+        magicCircle.SetActive(false);
+        isCircleShow = false;
+    }
 }
